The booking tests repeat the same raw dates over and over. The request span 2027-01-01 to 2027-01-05 is hard-coded inside `request`. The "harmless" row date 2000-01-01 and the overlapping row date 2027-01-03 are typed out again in every test. Nothing ties an overlapping row to the span it has to overlap, so moving the request dates would quietly break the tests' intent.

The tests should state in one place what the span is and which rows count as free or as taken. Each test should then read as a scenario rather than a list of dates. What every test asserts stays exactly the same.

Today every test builds its fixture by calling `free` with a literal `DateTime`. That helper inserts a one-day row for a room in the test's own category. Most calls pass `new DateTime(2000, 1, 1)`. The tests that need a conflict pass `new DateTime(2027, 1, 3)`, and one call passes `new DateTime(2001, 1, 1)`. Separately, `request` hard-codes the span as `new DateTime(2027, 1, 1)` to `new DateTime(2027, 1, 5)`. A comment next to it repeats those dates in prose.

The meaning of these dates lives only in the comments. A 2000 row means "this room is available for the request". A 2027-01-03 row means "this room clashes with the request". The tests are correct only because 2027-01-03 happens to fall between 2027-01-01 and 2027-01-05. If someone moves the request span, the conflict rows would stop conflicting without any warning. The "only room 8 is expected to count" and "room 7 must be the one reserved" assertions would then fail, or pass for the wrong reason.

I want the span to exist once, as two static fields, `start` and `end`. `request` uses them, and the date comment moves into the doc comment on the fields so it cannot drift from the values. The past date gets its own field, `past`. On top of `free` I add two intent-named helpers. `idle(no)` gives room `no` a row at `past`. `busy(no)` gives it a row at `start.AddDays(2)`. Both default to room 7, as `free` does. Each test body then says `idle()`, `busy(8)` and so on, and the conflict row is derived from the span instead of copied from it.

I considered changing `free` itself to take an offset from the span, or an enum for free versus taken. That would alter a helper every test already uses in a plain way. It would also make the one odd row in the check test, the second 2001 row for room 8, awkward to express. Keeping `free` untouched as the low-level primitive and layering two small helpers above it is the smaller step. It also leaves `free` available for the cases that need an explicit date.

The values must match exactly, or the assertions change meaning. `start.AddDays(2)` is 2027-01-01 plus two days, which is 2027-01-03. That is the same date `busy` replaces. `past` is 2000-01-01, the same date `idle` replaces. For the extra room 8 row in the check test I use `past.AddYears(1)`, which is 2001-01-01, the date it has today. So every inserted row has the same `startingDate` and `endingDate` as before, because `free` still adds one day.

Take the check test as an example. Currently it inserts room 7 at 2000-01-01 and 2027-01-03, and room 8 at 2000-01-01 and 2001-01-01. It expects `check` to return 1 for the test category and 0 for a fresh category. After the change the same four rows are inserted by `idle()`, `busy()`, `idle(8)` and `free(past.AddYears(1), 8)`, and the assertions stay as they are, so they still expect 1 and 0. In the reserve test, room 8 gets 2000-01-01 and 2027-01-03 and room 7 gets 2000-01-01. `idle(8)`, `busy(8)` and `idle()` produce exactly those rows, and the single reserved row is still expected to read "7 3 90 5".

A few edge cases matter. The new fields are `static readonly`, while `c` stays an instance field. That is deliberate: xUnit creates a fresh instance per test so that each test gets its own category, but the span is the same for all of them. Field initialisation order is not an issue, because the static dates do not depend on `c`. The record test's expected string contains no dates, so switching it to `idle()` cannot affect the `ToString` comparison. The cancel test's `IBooking b` flow is untouched apart from its two fixture lines.

The two comments inside the check and reserve tests stay accurate. Room 7, or room 8 in the reserve test, still receives a row inside the request span; it just arrives through `busy`. I keep those comments in place because they explain why the assertion expects a particular room. The comment in `request` goes away, since the new doc comment on `start` and `end` says the same thing and points at the values themselves.

No check is dropped or loosened. Every `Assert` call keeps its expected value, and the `userBooking` calls stay the same. A future test that wants a conflicting room now has `busy` to call, and it will overlap whatever span `request` uses. The one remaining invariant worth stating is that `start.AddDays(2)` plus one day must stay strictly inside the span. That holds as long as the span keeps its current four days.

@@ -14,6 +14,16 @@
         string c = Guid.NewGuid().ToString();
 
         /// <summary>
+        /// Every request spans from `start` to `end`.
+        /// </summary>
+        static readonly DateTime start = new DateTime(2027, 1, 1), end = new DateTime(2027, 1, 5);
+
+        /// <summary>
+        /// A date long before the request span, for rows that never overlap it.
+        /// </summary>
+        static readonly DateTime past = new DateTime(2000, 1, 1);
+
+        /// <summary>
         /// Inserts a one-day row for room `no`, from `from` to the next day.
         /// </summary>
         void free(DateTime from, int no = 7)
@@ -25,10 +35,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives room `no` a row well before the request span, so it stays available.
+        /// </summary>
+        void idle(int no = 7)
+        {
+            free(past, no);
+        }
+
+        /// <summary>
+        /// Gives room `no` a row inside the request span, so it counts as taken.
+        /// </summary>
+        void busy(int no = 7)
+        {
+            free(start.AddDays(2), no);
+        }
+
         Room request(string category, int user)
         {
-            // Every request spans 2027-01-01 to 2027-01-05.
-            return new Room { Category = category, startingDate = new DateTime(2027, 1, 1), endingDate = new DateTime(2027, 1, 5), noOfPeople = 2, userId = user };
+            return new Room { Category = category, startingDate = start, endingDate = end, noOfPeople = 2, userId = user };
         }
 
         Room[] reserved()
@@ -42,18 +67,18 @@
         [Fact]
         public void record_lists_a_room_with_its_fields()
         {
-            free(new DateTime(2000, 1, 1));
+            idle();
             Assert.Contains(new ViewRooms().record(), o => o.ToString() == "{ Category = " + c + ", floor = 3, price = 90, room_no = 7, status = free }");
         }
 
         [Fact]
         public void check_counts_rooms_of_the_category_with_no_overlapping_row()
         {
-            free(new DateTime(2000, 1, 1));
+            idle();
             // Room 7 now has a row inside the request span, so only room 8 is expected to count.
-            free(new DateTime(2027, 1, 3));
-            free(new DateTime(2000, 1, 1), 8);
-            free(new DateTime(2001, 1, 1), 8);
+            busy();
+            idle(8);
+            free(past.AddYears(1), 8);
             Assert.Equal(1, new userBooking().check(request(c, 1)));
             Assert.Equal(0, new userBooking().check(request(Guid.NewGuid().ToString(), 1)));
         }
@@ -61,10 +86,10 @@
         [Fact]
         public void reserve_adds_a_reserved_row_on_a_free_room()
         {
-            free(new DateTime(2000, 1, 1), 8);
+            idle(8);
             // Room 8 overlaps the span, so room 7 must be the one reserved.
-            free(new DateTime(2027, 1, 3), 8);
-            free(new DateTime(2000, 1, 1));
+            busy(8);
+            idle();
             new userBooking().reserve(request(c, 5));
             Room r = Assert.Single(reserved());
             Assert.Equal("7 3 90 5", $"{r.room_no} {r.floor} {r.price} {r.userId}");
@@ -73,8 +98,8 @@
         [Fact]
         public void cancel_removes_only_the_booking_of_its_user()
         {
-            free(new DateTime(2000, 1, 1));
-            free(new DateTime(2000, 1, 1), 8);
+            idle();
+            idle(8);
             IBooking b = new userBooking();
             b.reserve(request(c, 1));
             b.reserve(request(c, 2));
